When a data watch is pointed at another address, or given another type, while values are still waiting, those values follow it to the new setting. A write meant for the old address lands on the new one, or is encoded in a format it was not entered for. Samples read from the old address come out under the new label. Whatever is waiting in either direction should be settled under the old address and type before the change takes effect, even if that means a message goes out right away rather than on the next timer beat. Setting the same address or type again should flush nothing early, and the message format must not change.

The watch holds two queues that refer to its address and type only implicitly. Values for the target wait in `_sendPacket` until the timer handler packs the last one into a message. Samples from the target wait in `_buffer` until `Broadcast` hands them to the source. Neither queue records which address its contents belong to, and the outgoing one does not record the type either. Both are looked up when the queue is emptied, which can be after they have changed.

The `Address` setter assigns the field and relabels both endpoints, and does nothing about what is queued. Take a watch at 0x20000000 with type UInt32 and a queued value of 1. If the address becomes 0x20000010 before the tick, the handler reads the field as it stands by then and builds 16, then 20 00 00 10, then 00 00 00 01, then size code 2. The value entered for one location is written to another. In a debugging tool that is worse than losing it, because it silently alters memory that nobody chose to touch.

The type has the same gap. Suppose 1.5 is queued while the sink is Float, and `SetEndpointType` switches to UInt8 before the tick. The handler then takes the UInt8 arm, `Convert.ToByte` rounds 1.5 to 2, and the message carries 00 00 00 02 with size code 0. Under the type it was queued with, it would have been 3F C0 00 00 with size code 2. The number and the width of the write are both wrong.

On the read side the damage is milder but of the same kind. `AddValue` casts each word to the source's type on arrival, so a sample 0xFFFFFFFF read as Int32 sits in the buffer as -1. If the address changes before the next `Broadcast`, that -1 appears under the new label. If only the type changes, the source announces one type while delivering packets boxed as another.

One remedy would be to store address and type with each queued value. That forces `AddData` to read the sink's type on whatever thread delivers the data, and its own comment says this can differ from the timer's thread. The sink is a UI object, so I would have to check that its type may be read there. It would also raise the question of how many messages a tick sends when the queue holds values for two addresses. Dropping the queues on a change is simpler, but it throws away a write the user did enter.

So I settle the queues at the moment of change. Before a different address or type is applied, samples are broadcast and the newest pending write is sent, both still under the old setting. After that a queue only ever holds values for the current setting, and the tick can keep reading the address and the sink's type at send time. The rule that only the newest value goes out is kept too.

For that the sending code has to be callable outside the timer event. I move the body of `send_tick` into `SendPending`, and the handler becomes a single call to it. The lock, the three catch clauses and the final clear stay as they are. A bad value therefore still yields no message and is still discarded, whether the tick or a setter triggers the send.

I take the message building out at the same time. The switch repeats the four address bytes in all seven arms and mixes them with value shifts, zero filling and a `send` flag. `BuildWriteMessage` takes the target, the type and the value as arguments, so what goes into a message is explicit. Each arm only yields a 32-bit pattern and a size code, and the ten bytes are laid out once. A type without an encoding gives null, and nothing is sent, as before.

The narrow signed types need care in that form. Today Int16 leaves bytes 5 and 6 at zero, and -2 gives FF FE in the two below. Casting straight to uint would fill the upper half with FF, so the value goes through ushort first and the pattern is 0000FFFE. Int8 goes through byte in the same way, so -1 is 000000FF. Int32 keeps its full pattern, and -2 remains FF FF FF FE. For Float I read the bits of the single back as a uint, which gives 3F 80 00 00 for 1.0 as the indexed copy does on a little-endian host.

Order matters in the address setter. Samples are broadcast first, because a consumer may be wired back to this watch's sink, and a value it queues in response still belongs to the old address. Then, under the lock on `_sendPacket`, the pending write is sent and the field is assigned. Since `AddData` takes the same lock, no value can slip in between the last old write and the switch. Labels are updated last, so the broadcast samples still carry the old one.

Both flushes depend on the new setting being different. Assigning the current address again still rewrites the labels but sends nothing early, so the 50 ms pacing holds. `SetEndpointType` checks source and sink separately and flushes both before either type is changed. I do not hold the send lock while assigning the sink's type, because that assignment may raise UI notifications. A value arriving at that very instant may thus be encoded either way, which I accept; everything queued before the call goes out with the old type. If some code sets the type on the sink directly, this does not cover it, and that is worth checking.

The setters can now reach `_buffer` while samples are probably arriving on a polling thread, so that list needs a lock as well. `AddValue` adds under it, and `Broadcast` copies and clears under it, then delivers the copy after releasing it. Holding it during delivery would invite a deadlock if a consumer waits on the UI thread. A side effect is that samples are gone from the buffer even if delivery throws, where they would have stayed before.

Callers can notice two things. A registered sender may be invoked from inside an address or type assignment, on the thread doing the assigning, and so one message can come outside the timer beat. If the sender throws something the catch clauses do not cover, the assignment fails; for the address that leaves the old one in place with the value still queued for it, which is at least consistent. The subscription code that creates a watch, registers its sender and reads its address needs no change. In the constructor the first assignment finds both queues created and empty, so it sends nothing.

A test should register a recording sender, queue 1 at 0x20000000, assign 0x20000010 and expect exactly one message bearing 20 00 00 00, with the next tick silent. A second should queue 1.5 as Float, switch to UInt8 and expect 3F C0 00 00 with size code 2. Repeating the current address should send nothing immediately. For the read side, a sample added before the change should reach consumers while the source still has its old label. Finally, one message per type, with negative values for the signed ones, should pin the ten bytes.

@@ -4,7 +4,8 @@
  * a 10-byte big-endian write message for the registered senders. Values read from the target go
  * the other way: AddValue turns raw 32-bit words into typed packets, and Broadcast flushes them to
  * the source. SetEndpointType keeps both endpoints on one type, so a write and a read of the same
- * address are read the same way.
+ * address are read the same way. A different address or type first settles what is still queued in
+ * both directions, so queued values never cross over to the new setting.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private uint length;
         private uint id;
         /// <summary>
-        /// Incoming samples collected by AddValue; they stay here until Broadcast is called.
+        /// Incoming samples collected by AddValue; they stay here until Broadcast takes them. Both
+        /// lock on this list.
         /// </summary>
         private List<Packet> _buffer;
 
@@ -53,15 +55,41 @@
 
         /// <summary>
         /// The setter relabels both endpoints as "0x" plus eight uppercase hex digits, e.g.
-        /// 0x2000ABCD becomes "0x2000ABCD". It uses _dataSource and _dataSink, so both must exist
-        /// before the first assignment.
-        /// </summary>
-        public uint Address { get { return address; } set { address = value; _dataSource.SourceName = "0x" + Address.ToString("X8"); _dataSource.SourceTag = "0x" + Address.ToString("X8"); _dataSink.SinkName = "0x" + Address.ToString("X8"); _dataSink.SinkTag = "0x" + Address.ToString("X8"); } }
+        /// 0x2000ABCD becomes "0x2000ABCD". It uses both endpoints and both queues, so all of them
+        /// must exist before the first assignment. A different address first broadcasts the samples
+        /// and sends the write still queued for the old one.
+        /// </summary>
+        public uint Address
+        {
+            get { return address; }
+            set
+            {
+                // Done before the lock is taken: consumers may queue a value for the old address.
+                if (value != address)
+                    Broadcast();
+
+                // One lock for both steps, so no value is queued between the last write to the old
+                // address and the switch to the new one.
+                lock (_sendPacket)
+                {
+                    if (value != address)
+                        SendPending();
+                    address = value;
+                }
+
+                string label = "0x" + Address.ToString("X8");
+                _dataSource.SourceName = label;
+                _dataSource.SourceTag = label;
+                _dataSink.SinkName = label;
+                _dataSink.SinkTag = label;
+            }
+        }
         public uint Length { get { return length; } set { length = value; } }
         public uint Id { get { return id; } set { id = value; } }
 
         /// <summary>
-        /// Shared between AddData and send_tick, which both lock on this list.
+        /// Values waiting to be written to the current address. AddData, SendPending and the
+        /// Address setter all lock on this list.
         /// </summary>
         private List<Packet> _sendPacket;
 
@@ -83,151 +111,39 @@
 
             _sendPacket = new List<Packet>();
 
-            // Assigned last because the setter writes the names of the endpoints created above.
+            // Assigned last because the setter uses the endpoints and the queues created above.
             Address = 0x20000000;
         }
 
         /// <summary>
-        /// Only the last packet queued since the previous tick is sent, so earlier values in the
-        /// same 50 ms window are dropped. The queue is cleared after every tick, whether or not a
-        /// message went out.
+        /// Sends at most one message per tick.
         /// </summary>
         private void send_tick(object sender, EventArgs e)
+        {
+            SendPending();
+        }
+
+        /// <summary>
+        /// Only the last packet queued since the previous call is sent, so earlier values in the
+        /// same 50 ms window are dropped. The queue is cleared every time, whether or not a message
+        /// went out. Besides the timer, Address and SetEndpointType call this before they change
+        /// where or how a queued value would be written.
+        /// </summary>
+        private void SendPending()
         {
             lock (_sendPacket)
             {
                 if (_sendPacket.Count > 0)
                 {
-                    // Layout: byte 0 is a fixed 16, bytes 1 to 4 the address, bytes 5 to 8 the
-                    // value, and byte 9 a size code (0 for 8-bit, 1 for 16-bit, 2 for 32-bit and
-                    // float).
-                    byte[] buffer = new byte[10];
-                    buffer[0] = 16;
-                    // Holds the same list as _sendPacket, not a copy.
-                    List<Packet> packet = _sendPacket;
                     try
                     {
-                        bool send = false;
-
-                        // The encoding follows the sink's type; any type not listed here leaves
-                        // send false, so nothing is sent.
-                        switch (_dataSink.Type)
-                        {
-                            case EndpointType.UInt32:
-                                // Most significant byte first, e.g. 0x20000010 gives 20 00 00 10.
-                                buffer[1] = (byte)(address >> 24);
-                                buffer[2] = (byte)(address >> 16);
-                                buffer[3] = (byte)(address >> 8);
-                                buffer[4] = (byte)(address);
-                                // The value is also sent most significant byte first, e.g.
-                                // 0x12345678 gives 12 34 56 78.
-                                buffer[5] = (byte)(Convert.ToUInt32(packet.Last().Data) >> 24);
-                                buffer[6] = (byte)(Convert.ToUInt32(packet.Last().Data) >> 16);
-                                buffer[7] = (byte)(Convert.ToUInt32(packet.Last().Data) >> 8);
-                                buffer[8] = (byte)(Convert.ToUInt32(packet.Last().Data));
-                                buffer[9] = 2;
-                                send = true;
-                                break;
-
-                            case EndpointType.Int32:
-                                buffer[1] = (byte)(address >> 24);
-                                buffer[2] = (byte)(address >> 16);
-                                buffer[3] = (byte)(address >> 8);
-                                buffer[4] = (byte)(address);
-                                // Right shifts of a negative int keep the sign bits, so -2 gives
-                                // FF FF FF FE.
-                                buffer[5] = (byte)(Convert.ToInt32(packet.Last().Data) >> 24);
-                                buffer[6] = (byte)(Convert.ToInt32(packet.Last().Data) >> 16);
-                                buffer[7] = (byte)(Convert.ToInt32(packet.Last().Data) >> 8);
-                                buffer[8] = (byte)(Convert.ToInt32(packet.Last().Data));
-                                buffer[9] = 2;
-                                send = true;
-                                break;
-
-                            case EndpointType.UInt16:
-                                buffer[1] = (byte)(address >> 24);
-                                buffer[2] = (byte)(address >> 16);
-                                buffer[3] = (byte)(address >> 8);
-                                buffer[4] = (byte)(address);
-                                // 16-bit values leave the two upper value bytes zero and use size
-                                // code 1.
-                                buffer[5] = 0;
-                                buffer[6] = 0;
-                                buffer[7] = (byte)(Convert.ToUInt16(packet.Last().Data) >> 8);
-                                buffer[8] = (byte)(Convert.ToUInt16(packet.Last().Data));
-                                buffer[9] = 1;
-                                send = true;
-                                break;
-
-                            case EndpointType.Int16:
-                                buffer[1] = (byte)(address >> 24);
-                                buffer[2] = (byte)(address >> 16);
-                                buffer[3] = (byte)(address >> 8);
-                                buffer[4] = (byte)(address);
-                                buffer[5] = 0;
-                                buffer[6] = 0;
-                                // The short is promoted to int before shifting, so -2 (0xFFFE)
-                                // still yields FF FE in bytes 7 and 8.
-                                buffer[7] = (byte)(Convert.ToInt16(packet.Last().Data) >> 8);
-                                buffer[8] = (byte)(Convert.ToInt16(packet.Last().Data));
-                                buffer[9] = 1;
-                                send = true;
-                                break;
-
-                            case EndpointType.UInt8:
-                                buffer[1] = (byte)(address >> 24);
-                                buffer[2] = (byte)(address >> 16);
-                                buffer[3] = (byte)(address >> 8);
-                                buffer[4] = (byte)(address);
-                                buffer[5] = 0;
-                                buffer[6] = 0;
-                                buffer[7] = 0;
-                                // Convert.ToByte throws OverflowException for values outside 0 to
-                                // 255, and the catch below swallows it, so nothing is sent for
-                                // them.
-                                buffer[8] = Convert.ToByte(packet.Last().Data);
-                                buffer[9] = 0;
-                                send = true;
-                                break;
-
-                            case EndpointType.Int8:
-                                buffer[1] = (byte)(address >> 24);
-                                buffer[2] = (byte)(address >> 16);
-                                buffer[3] = (byte)(address >> 8);
-                                buffer[4] = (byte)(address);
-                                buffer[5] = 0;
-                                buffer[6] = 0;
-                                buffer[7] = 0;
-                                // Casting the sbyte to byte keeps its two's-complement bits, so -1
-                                // is sent as 0xFF.
-                                buffer[8] = (byte)Convert.ToSByte(packet.Last().Data);
-                                buffer[9] = 0;
-                                send = true;
-                                break;
-
-                            case EndpointType.Float:
-                                buffer[1] = (byte)(address >> 24);
-                                buffer[2] = (byte)(address >> 16);
-                                buffer[3] = (byte)(address >> 8);
-                                buffer[4] = (byte)(address);
-                                // BitConverter returns bytes in machine order, so reading them
-                                // back from index 3 to 0 gives big-endian on a little-endian host,
-                                // e.g. 1.0f gives 3F 80 00 00.
-                                byte[] data = BitConverter.GetBytes(Convert.ToSingle(packet.Last().Data));
-                                buffer[5] = data[3];
-                                buffer[6] = data[2];
-                                buffer[7] = data[1];
-                                buffer[8] = data[0];
-                                buffer[9] = 2;
-                                send = true;
-                                break;
-                        }
-
-                        // Sends only when a type matched and a sender is registered. Conversion
-                        // errors are caught and discarded, so a bad value produces no message and
-                        // the queue is still cleared.
-                        if (send && (_send != null))
-                            _send(buffer, 0xA);
+                        byte[] message = BuildWriteMessage(address, _dataSink.Type, _sendPacket.Last().Data);
+
+                        // Sends only when the type has an encoding and a sender is registered.
+                        // Conversion errors are caught and discarded, so a bad value produces no
+                        // message and the queue is still cleared.
+                        if ((message != null) && (_send != null))
+                            _send(message, 0xA);
                     }
                     catch (InvalidCastException)
                     {
@@ -247,6 +163,63 @@
         }
 
         /// <summary>
+        /// Layout: byte 0 is a fixed 16, bytes 1 to 4 the target address, bytes 5 to 8 the value,
+        /// and byte 9 a size code (0 for 8-bit, 1 for 16-bit, 2 for 32-bit and float). Address and
+        /// value go most significant byte first, e.g. 0x20000010 gives 20 00 00 10. Returns null
+        /// for a type without an encoding; the Convert calls throw for values that do not fit.
+        /// </summary>
+        private static byte[] BuildWriteMessage(uint target, EndpointType type, object data)
+        {
+            uint raw;
+            byte size;
+
+            switch (type)
+            {
+                case EndpointType.UInt32:
+                    raw = Convert.ToUInt32(data);
+                    size = 2;
+                    break;
+                case EndpointType.Int32:
+                    raw = (uint)Convert.ToInt32(data);
+                    size = 2;
+                    break;
+                case EndpointType.UInt16:
+                    raw = Convert.ToUInt16(data);
+                    size = 1;
+                    break;
+                case EndpointType.Int16:
+                    // Cast to the same width first, so the upper bytes stay zero: -2 gives
+                    // 00 00 FF FE. Int8 below does the same.
+                    raw = (ushort)Convert.ToInt16(data);
+                    size = 1;
+                    break;
+                case EndpointType.UInt8:
+                    raw = Convert.ToByte(data);
+                    size = 0;
+                    break;
+                case EndpointType.Int8:
+                    raw = (byte)Convert.ToSByte(data);
+                    size = 0;
+                    break;
+                case EndpointType.Float:
+                    // The IEEE bits of the value, e.g. 1.0f gives 0x3F800000.
+                    raw = BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(data)), 0);
+                    size = 2;
+                    break;
+                default:
+                    return null;
+            }
+
+            return new byte[]
+            {
+                16,
+                (byte)(target >> 24), (byte)(target >> 16), (byte)(target >> 8), (byte)(target),
+                (byte)(raw >> 24), (byte)(raw >> 16), (byte)(raw >> 8), (byte)(raw),
+                size
+            };
+        }
+
+        /// <summary>
         /// Combines with any earlier senders instead of replacing them.
         /// </summary>
         public void RegisterSender(DataWatchInstance.SendData send)
@@ -340,7 +313,10 @@
                     break;
             }
 
-            _buffer.Add(new Packet(timestamp, v));
+            lock (_buffer)
+            {
+                _buffer.Add(new Packet(timestamp, v));
+            }
         }
 
         /// <summary>
@@ -351,20 +327,35 @@
             if (_dataSource == null)
                 return;
 
-            if (_buffer.Count > 0)
-                _dataSource.Broadcast(_buffer);
-            // Cleared whether or not anything was broadcast.
-            _buffer.Clear();
+            // Delivers a copy, so the lock is not held while consumers run.
+            List<Packet> samples;
+            lock (_buffer)
+            {
+                samples = new List<Packet>(_buffer);
+                _buffer.Clear();
+            }
+
+            if (samples.Count > 0)
+                _dataSource.Broadcast(samples);
         }
 
 
 
         /// <summary>
         /// Both endpoints get the same type, so the sink side (send_tick) and the source side
-        /// (AddValue) encode and decode the same way.
+        /// (AddValue) encode and decode the same way. Whatever is queued under a different type is
+        /// broadcast or sent first.
         /// </summary>
         public void SetEndpointType(EndpointType type)
         {
+            // Samples already cast to the old type go out while the source still has that type.
+            if (_dataSource != null && _dataSource.Type != type)
+                Broadcast();
+
+            // A queued value is encoded with the type it was queued under.
+            if (_dataSink != null && _dataSink.Type != type)
+                SendPending();
+
             if (_dataSource != null)
                 _dataSource.Type = type;
 
